After the language is changed from the settings screen, the menus are rebuilt but the settings screen itself keeps showing its button and link texts in the old language until the app is restarted. The language button, the privacy agreement line and the privacy policy, "and" and terms links should switch to the newly chosen language as soon as the user comes back from the language page.

All visible text on this page is read from MainResources once, in the constructor. The language button, the privacy agreement label, the terms label and the privacy policy label are local variables there. The joining "and" label is created inline and added straight to its stack layout. After that, nothing keeps a reference to any of them. LanguageChangedCallback copies DefaultThreadCurrentUICulture into the thread cultures, pops the language page and calls reloadMenu. The owner's menus therefore follow the new language, but this page's Text properties still hold the strings resolved under the old culture. The user comes back to a settings screen in the language they just left.

The fix is for the page to keep hold of the five text-bearing views as private fields and to reassign their Text from MainResources once the culture has changed. MainResources is probably a generated resource class that resolves against CurrentUICulture when no explicit culture is set. That is why the existing callback sets CurrentUICulture, and why reading the same properties again gives the new strings. The code suggests another route: rebuild the whole Content the way the constructor does. That would mean moving the layout code out of the constructor and re-wiring the tap gesture recognizers and the Clicked handler. Reassigning five Text properties is much smaller and keeps the gestures, styles and layout untouched.

I turn the locals into fields and give the inline "and" label a field of its own. A private RefreshTexts method then sets each Text from the matching MainResources property. LanguageChangedCallback calls it after the PopAsync and before reloadMenu, so the settings page and the menus are both updated in the same pass. The callback resumes after the awaited pop on the UI context, so setting Text there is safe. The comment about the order after the pop has to mention the refresh as well. Nothing public changes: the constructor signature that MainView uses, new SettingsPage(manager, LoadMenus), stays the same, and the page still pushes and pops the same pages.

Take the button as an example. Today it is created with MainResources.Language under the starting culture, say English. After the user picks another language it still shows the English word until the page is rebuilt on the next launch. With the refresh, the same button shows whatever MainResources.Language returns under the new CurrentUICulture right after the language page closes. The same holds for the privacy policy and terms links and the "and" between them. If the user picks the language that is already active, the refresh just writes back the same strings.

A test should pin down three things. After LanguageChangedCallback runs with a different DefaultThreadCurrentUICulture, all five texts equal the resource values for that culture. The tap gestures on both links still push their SimplePage. reloadMenu is still called exactly once per language change.

@@ -17,6 +17,11 @@
         private LocalDbManager manager;
         private Action reloadMenu;
         private bool initialRun = true;
+        private Button changeLanguageButton;
+        private Label privacyPolicyLabel;
+        private Label termsLabel;
+        private Label ppLabel;
+        private Label andLabel;
         protected override async void OnAppearing()
         {
             // On first appearance only, a blank page is pushed and popped without animation;
@@ -42,12 +47,12 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            Button changeLanguageButton = new Button { Text = MainResources.Language, VerticalOptions = LayoutOptions.Start, Style = (Application.Current.Resources["alternateButtonStyle"] as Style), HorizontalOptions = LayoutOptions.FillAndExpand };
+            changeLanguageButton = new Button { Text = MainResources.Language, VerticalOptions = LayoutOptions.Start, Style = (Application.Current.Resources["alternateButtonStyle"] as Style), HorizontalOptions = LayoutOptions.FillAndExpand };
             changeLanguageButton.Clicked += ChangeLanguageButtonClicked;
 
-            Label privacyPolicyLabel = new Label { Text = MainResources.PrivacyAgreement, HorizontalOptions = LayoutOptions.StartAndExpand };
-            Label termsLabel = new Label { Text = MainResources.TermsAndConditions };
-            Label ppLabel = new Label { Text = MainResources.PrivacyPolicy };
+            privacyPolicyLabel = new Label { Text = MainResources.PrivacyAgreement, HorizontalOptions = LayoutOptions.StartAndExpand };
+            termsLabel = new Label { Text = MainResources.TermsAndConditions };
+            ppLabel = new Label { Text = MainResources.PrivacyPolicy };
             StackLayout termsStackLayout = new StackLayout { Padding = 0, VerticalOptions = LayoutOptions.Center };
             termsStackLayout.Children.Add(termsLabel);
             // A one-unit line in the text colour is pulled up 8 units by the negative top margin
@@ -60,7 +65,8 @@
             ppStackLayout.Children.Add(new BoxView { BackgroundColor = App.textColor, HeightRequest = 1, Margin = new Thickness(0, -8, 0, 0) });
 
             StackLayout andStackLayout = new StackLayout { Padding = 0, VerticalOptions = LayoutOptions.Center };
-            andStackLayout.Children.Add(new Label { Text = MainResources.And });
+            andLabel = new Label { Text = MainResources.And };
+            andStackLayout.Children.Add(andLabel);
 
             // The gesture is on the whole stack, so tapping either the label or its underline
             // opens the page.
@@ -101,11 +107,23 @@
             CultureInfo.CurrentUICulture = ci;
             CultureInfo.CurrentCulture = ci;
 
-            // The language page is popped before reloadMenu runs, so the menus are rebuilt after
-            // control returns here.
+            // The language page is popped before this page's texts are refreshed and reloadMenu
+            // runs, so both are rebuilt in the new language after control returns here.
             await Navigation.PopAsync();
-            
+
+            RefreshTexts();
             reloadMenu();
+        }
+
+        private void RefreshTexts()
+        {
+            // Resource lookups follow CurrentUICulture, so reading them again after a change
+            // gives the texts in the newly chosen language.
+            changeLanguageButton.Text = MainResources.Language;
+            privacyPolicyLabel.Text = MainResources.PrivacyAgreement;
+            termsLabel.Text = MainResources.TermsAndConditions;
+            ppLabel.Text = MainResources.PrivacyPolicy;
+            andLabel.Text = MainResources.And;
         }
 
         public async void ChangeLanguageButtonClicked(object sender, EventArgs e)
